In the mic setup dialog, the Type box has no effect on the rest of its row. An input set to Line still has an active mic gain list and an active +48V box. Phantom power that was on stays ticked after the user switches the input to Line, and OK then stores phantom power for a line input.

Each row's gain and +48V should only be editable while the row is Mic. A Line row should never come back from the dialog with +48V ticked. This should hold when the dialog opens and whenever the user changes a row's type.

Each row has its own Type combo, gain combo and +48V check box. `InitializeComponent` builds all the rows in one loop, and `OnLoad` fills them from the document. The three controls in a row are set independently. `comboBoxType[i].SelectedIndex` comes from `doc.bDevMicEnable`, `checkBoxPhantom[i].Checked` from `doc.bDevMicPhantom`, and the gain from `Int_MIC0`. Nothing connects them afterwards. No handler is attached to the Type combos, so choosing Line changes only that one box.

The caller reads each box separately after OK. It sets `bDevMicEnable` from the Type index and `bDevMicPhantom` from the check box, and it writes the gain index with `DatSet`. So the dialog can produce any combination, including Line with phantom power on. The dialog presents the type as the thing that decides whether an input is a mic input. It should therefore stop offering mic-only settings on a line input. Above all it should not hand phantom power back for an input the user has just declared to be line level.

Example: a row is stored as Line (`bDevMicEnable` false) with `bDevMicPhantom` true. Today the row opens showing Line with +48V ticked and enabled, and OK writes phantom true again. A second example is a Mic row with phantom on that the user switches to Line. Today +48V stays ticked and OK stores Line plus phantom. With the fix, in both cases the +48V box is unticked and greyed out, and OK writes phantom false. A Mic row with phantom on opens exactly as before.

I put the rule in one private routine that takes a row index. It enables the gain combo and the phantom box only when the Type index is 1, and it clears the phantom box when the row is not Mic. A small `SelectedIndexChanged` handler on the Type combos finds its row with `Array.IndexOf` on `comboBoxType` and calls that routine. I attach the handler in the row loop of `InitializeComponent`, next to the other per-row setup, so all eight rows get it.

`OnLoad` needs one change of order. Setting `SelectedIndex` from the initial -1 raises `SelectedIndexChanged`. If the Type is set first, as now, the handler clears phantom and the next line puts the stored value back. So I set `Checked` from the document first and the type second. After the row is filled I also call the routine directly. That keeps the row correct without depending on the event firing, and running it twice does no harm. Hidden rows go through the same path. A hidden Line row therefore also returns phantom false, which fits the rule that a Line input never carries phantom power.

I considered leaving `Checked` alone and only disabling the box. A disabled but ticked +48V would still be read by the caller and stored as true, so it would look safe without being safe. Clearing is the point. I also considered fixing the combination in the caller after OK. But the user should see the rule while editing, and the dialog is where the row's controls live.

The gain combo is only disabled, not cleared. It keeps its `SelectedIndex`, so the caller still writes the same gain step as today. A user who goes back to Mic finds the previous gain unchanged. Phantom is different. Switching back to Mic leaves +48V unticked, and the user must tick it again on purpose, which is the safe default. Disabling does not affect the tab order beyond skipping the disabled controls, and the `TabIndex` values stay as they are.

The change is visible to callers in one way. `checkBoxPhantom1` to `checkBoxPhantom8` now read false for every row whose Type is Line, both after load and after any switch to Line. That includes rows where the document had phantom on. Cancel still writes nothing, so the document only changes if the user confirms. The numbered public fields, their names and the index meaning of the Type combo (0 line, 1 mic) all stay as they are. I update the file header and the class summary to describe this coupling, because they currently present the rows as plain independent controls.

A test on the existing device dialog fixture should load a row stored as Line with phantom on. It should check that the +48V box is unticked and disabled and that the gain combo is disabled with its stored index still selected. A second case should set a Mic row with phantom on to Line and check the same result, then set it back to Mic and check that both controls are enabled again with phantom still off.

@@ -2,7 +2,8 @@
  * Builds eight rows of type, gain and phantom controls. On load it fills every gain list with the
  * same labels, computed from the MIC0 module range, and sets each row from the document. The
  * numbered public fields let the caller read the controls. The private arrays hold the same
- * controls so loops can index them. Hidden rows are still filled.
+ * controls so loops can index them. Hidden rows are still filled. The type decides the rest of
+ * the row: gain and +48V are enabled only on Mic rows, and a Line row always has +48V cleared.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// Input type (index 0 line, 1 mic), mic gain (the Int_MIC0 steps) and phantom power of each
 	/// input; rows past the device's input count are hidden. WndUsr reads the boxes after OK.
+	/// Gain and phantom follow the type: they are editable only while a row is Mic, and a Line
+	/// row never leaves +48V checked, so OK cannot store phantom power for a line input.
 	/// </summary>
 	public class DlgSetupMic : System.Windows.Forms.Form
 	{
@@ -72,6 +75,7 @@
 				this.comboBoxType[i].Name = "comboBoxType" + (i + 1);
 				this.comboBoxType[i].Size = new System.Drawing.Size(70, 21);
 				this.comboBoxType[i].TabIndex = 3 * i;
+				this.comboBoxType[i].SelectedIndexChanged += new System.EventHandler(this.OnTypeChanged);
 				this.comboBoxGain[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 				this.comboBoxGain[i].Location = new System.Drawing.Point(204, y);
 				this.comboBoxGain[i].Name = "comboBoxGain" + (i + 1);
@@ -164,13 +168,35 @@
 			{
 				string strName = doc.DatGetStr("Int_NCH0", nDev, 0, i, 0, false);
 				labelCh[i].Text = "In " + (i + 1) + ((strName != "") ? ": " + strName : "");
+				// Phantom is set before the type, because setting the type runs OnTypeChanged,
+				// which clears phantom on a Line row; the other order would restore it.
+				checkBoxPhantom[i].Checked = doc.bDevMicPhantom[nDev, i];
 				comboBoxType[i].SelectedIndex = doc.bDevMicEnable[nDev, i] ? 1 : 0;
-				checkBoxPhantom[i].Checked = doc.bDevMicPhantom[nDev, i];
 				int nGain = doc.DatGet("Int_MIC0", nDev, 0, i, 0);
 				// A stored gain outside the list leaves the box with no selection.
 				if (nGain >= 0 && nGain < comboBoxGain[i].Items.Count) { comboBoxGain[i].SelectedIndex = nGain; }
 				labelCh[i].Visible = comboBoxType[i].Visible = comboBoxGain[i].Visible = checkBoxPhantom[i].Visible = (i < doc.nDevChInCount[nDev]);
+				// Applied directly too, so the row is right even if the type event did not fire.
+				UpdateRow(i);
 			}
+		}
+
+		/// <summary>
+		/// Enables the gain list and +48V box of row i only while its type is Mic (index 1). A row
+		/// that is not Mic also has +48V cleared; its gain selection is kept, only disabled.
+		/// </summary>
+		private void UpdateRow(int i)
+		{
+			bool bMic = (comboBoxType[i].SelectedIndex == 1);
+			comboBoxGain[i].Enabled = bMic;
+			checkBoxPhantom[i].Enabled = bMic;
+			if (!bMic) { checkBoxPhantom[i].Checked = false; }
+		}
+
+		private void OnTypeChanged(object sender, System.EventArgs e)
+		{
+			int i = Array.IndexOf(comboBoxType, sender);
+			if (i >= 0) { UpdateRow(i); }
 		}
 	}
 }
